When the processor runs as an ordinary host application rather than a smart broker, it cannot recover from missing births. A sequence gap passes without any reaction, data for an unknown device is dropped silently, and messages for a node that never sent NBIRTH only log a warning. Points can then stay absent or stale until the edge node happens to reconnect. Add an opt-in setting, off by default, that makes the host ask such a node for its births again with the standard "Node Control/Rebirth" command. An unanswered request should be repeated at most every ten seconds per node. Smart broker behaviour must not change.

A Sparkplug host learns its nodes and devices from births, so anything it missed can only be restored by another birth. The message handler notices three signs of a missing birth and acts on none of them outside smart broker mode. The protocol already has an answer, an NCMD carrying the "Node Control/Rebirth" metric set to true, and nothing in these places sends it.

The first sign is a sequence mismatch. With DetectOutOfOrder on, the handler enters a branch whose only action sits under `client != null`, and client is only set in smart broker mode. Suppose a plain host expects sequence 5 from node E1 in group G1 and an NDATA arrives with 7. Today nothing happens in that branch: no disconnect, no log line, no request. With the new setting on, the same message causes a rebirth command on `spBv1.0/G1/NCMD/E1`, and the message itself still continues to the switch as before.

The second sign is DDATA for a device the node does not hold, where the handler simply breaks out. The third is any message other than an NBIRTH or a command for an unknown node, where it logs "Message arrived for non-existent node" and stops. A host that starts after E1 has already published its births probably lands in this third case: every `spBv1.0/G1/DDATA/E1/D1` yields another warning and no points. With the setting on, the first of them also triggers a request, and the NBIRTH that comes back makes the node known.

I considered disconnecting, since that is what the smart broker does on a mismatch. A broker can force off the one client that misbehaves, but a plain host would be dropping its own connection, which punishes every node for one gap and still does not guarantee new births. Rewriting the sequence is no better, because it hides the gap instead of repairing it. Asking the node directly is the narrow remedy, so I put it in one helper, RequestNodeRebirth, that all three places call.

The helper needs a limit. An edge node may send many messages before it answers, and a request for each would only add traffic. I keep the UTC time of the last request per unique node name and skip a new one until ten seconds have passed. If E1 sends DDATA at 0, 1 and 4 seconds without a birth, one command goes out; a further message at 11 seconds causes a second. UTC keeps a daylight-saving change from stretching or shortening that wait.

When the NBIRTH arrives, the entry is removed, because the request has been answered. A fresh gap three seconds later is a new problem and deserves its own request rather than being swallowed by the old interval. The cost is that a node that loses sequence constantly could be asked again after each birth, which is one reason to leave the setting off unless someone chooses it. The entries stay few, at most one for each node that has been asked.

Not every message for an unknown node should be answered. An NDEATH means the node has gone, so a command to it is pointless, and an unrecognised type says nothing about a real edge node. I therefore limit that place to NDATA, DBIRTH, DDATA and DDEATH. A topic that is too short gives no edge node name, so `spBv1.0/G1/NDATA` must not produce a command with an empty target; the helper returns when that name is null or empty.

The smart broker keeps its current path. The helper returns at once when IsSmartBroker is true, so even the unknown-device and unknown-node places send nothing there, and the mismatch branch only reaches it when client is null. The setting also depends on DetectOutOfOrder for sequence gaps, since with that off the mismatch branch is never entered; the other two signs work regardless. Existing callers construct the processor with only its owner and set other properties, so with a default of false they get exactly what they get today.

The command is small: a payload timestamp in Unix milliseconds and one metric with its name, the same timestamp, datatype 11, which is the Sparkplug Boolean, and a true value. It goes out at QoS 1 and not retained, because a retained command would make the node rebirth again each time it subscribed. I address the metric by name, since the host may hold no alias for a node it has never seen born. A warning is logged for each request sent, so an operator can tell why births suddenly appear.

Tests should first pin that with the setting off no command is sent in any of the three cases. With it on, a gap, a DDATA for an unknown device and an NDATA for an unknown node should each produce one command on the right topic, and repeats within ten seconds none. I would also check that an NBIRTH permits an immediate new request, and that an unknown node's NDEATH, a topic without an edge node and smart broker mode all send nothing.

@@ -47,6 +47,21 @@
         /// recorded writes never cause a disconnect.
         /// </summary>
         public bool DetectFailedWrites { get; set; }
+        /// <summary>
+        /// When true, a node whose births appear to be missing is sent a "Node Control/Rebirth"
+        /// command. Off by default, and without effect in smart broker mode. Sequence gaps are
+        /// only noticed while DetectOutOfOrder is on.
+        /// </summary>
+        public bool RequestRebirths { get; set; }
+
+        /// <summary>
+        /// UTC time of the last rebirth request by node name, removed when the NBIRTH arrives.
+        /// </summary>
+        private Dictionary<string, DateTime> RebirthRequests = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Shortest time between two unanswered rebirth requests to the same node.
+        /// </summary>
+        private static readonly TimeSpan RebirthRetryInterval = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Maps node names to clients which will allow writes to the client.
@@ -195,13 +210,17 @@
                         else if (!spNode.IncrementAndCompareDataSequence(spPayload.Seq) && DetectOutOfOrder)
                         {
                             // client is only set in smart broker mode. Elsewhere a mismatch with
-                            // detection on neither disconnects nor rewrites the sequence, and
-                            // processing continues to the switch.
+                            // detection on neither disconnects nor rewrites the sequence. The node
+                            // may be asked for new births, and processing continues to the switch.
                             if (client != null)
                             {
                                 Log(LogLevel.Error, "Out of sequence message received from {0}. Received {1} and expected {2}. Forcing disconnection.",
                                     client.ClientId, spPayload.Seq, spNode.MessageSequenceNumber);
                                 DisconnectNode(spNode, MosquittoError.PROTOCOL);
+                            }
+                            else
+                            {
+                                RequestNodeRebirth(groupId, edgeNodeId);
                             }
                         }
                         else
@@ -243,6 +262,8 @@
                                 // client.
                                 source.SparkplugNodes[spNode.UniqueName] = spNode;
                                 SparkplugClients[spNode.UniqueName] = source;
+                                // The birth answers any outstanding rebirth request.
+                                RebirthRequests.Remove(spNode.UniqueName);
                                 points = spNode.GetDataPoints(SparkplugDomain);
                                 // Points go to the Registrar when present, with true as its second
                                 // argument; otherwise they are registered directly on the owner.
@@ -316,10 +337,12 @@
                                 break;
 
                             case "DDATA":
-                                // Data for an unknown device is ignored without a warning.
+                                // Data for an unknown device is ignored, but the node may be asked
+                                // to send the missing DBIRTH.
                                 spDevice = spNode.GetDevice(deviceId);
                                 if (spDevice == null)
                                 {
+                                    RequestNodeRebirth(groupId, edgeNodeId);
                                     break;
                                 }
                                 UpdateItemInformation(spDevice, spPayload, false);
@@ -347,8 +370,13 @@
                     else
                     {
                         // Data, death or device messages for a node that never sent NBIRTH (or was
-                        // forgotten after NDEATH) only log a warning.
+                        // forgotten after NDEATH) log a warning and may trigger a rebirth request.
                         Log(LogLevel.Warning, $"Message arrived for non-existent node: {appMessage.Topic}");
+                        // NDEATH is left out because the node is already offline.
+                        if (messageType == "NDATA" || messageType == "DBIRTH" || messageType == "DDATA" || messageType == "DDEATH")
+                        {
+                            RequestNodeRebirth(groupId, edgeNodeId);
+                        }
                     }
                 }
             }
@@ -446,6 +474,44 @@
                 }
             }
             return node;
+        }
+
+        /// <summary>
+        /// Asks an edge node to publish its births again, if enabled and not asked recently.
+        /// </summary>
+        private void RequestNodeRebirth(string groupId, string edgeNodeId)
+        {
+            if (!RequestRebirths || IsSmartBroker || string.IsNullOrEmpty(edgeNodeId))
+            {
+                return;
+            }
+
+            var uniqueName = SparkplugNode.GetUniqueNodeName(groupId, edgeNodeId);
+            var now = DateTime.UtcNow;
+            if (RebirthRequests.TryGetValue(uniqueName, out var lastRequest) && now - lastRequest < RebirthRetryInterval)
+            {
+                return;
+            }
+            RebirthRequests[uniqueName] = now;
+            Log(LogLevel.Warning, $"Requesting rebirth of node: {groupId}/{edgeNodeId}");
+
+            var payload = new Payload();
+            payload.Timestamp = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var metric = new Payload.Types.Metric();
+            metric.Name = "Node Control/Rebirth";
+            metric.Timestamp = payload.Timestamp;
+            metric.Datatype = 11; // Sparkplug Boolean
+            metric.BooleanValue = true;
+            payload.Metrics.Add(metric);
+
+            var message = new MqttApplicationMessage()
+            {
+                Payload = payload.ToByteArray(),
+                QualityOfServiceLevel = MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce,
+                Retain = false,
+                Topic = $"spBv1.0/{groupId}/NCMD/{edgeNodeId}"
+            };
+            SendMqttMessages(new List<MqttApplicationMessage>() { message });
         }
 
         private void OnExpiryTimerTick(object state)
